The confirmation popup for loading another account's village always logs the player out of Google Play when it is cancelled or loses focus without a confirm. Some callers may want to offer the replace without ending the Google Play session if the player declines. Callers should be able to choose this per showing with an optional extra data entry. Existing callers that pass four entries should behave exactly as today.

Today Init reads four entries from data: user id, town hall level, username and level. It then calls Open and sets shouldDisconnectedGooglePlay to true. Only ConfirmReplace clears that flag. So every path that closes the popup without confirming goes through HandleClosePopupCallback or OnApplicationFocus while the flag is still true, and both call MyGooglePlay.DisconnectedFromGoogle. The hard-coded reset after Open is the reason the logout on decline cannot be avoided. No caller can ask for anything else, even where ending the session is not wanted.

The flag already means "disconnect unless something said otherwise", and both the close handler and the focus handler already check it. So I only need to change the value Init gives it. I will take it from an optional fifth entry in data, parsed by a small helper next to Init. I prefer this to a new public field or a second Init overload. The popup is driven through the Init(object[]) override that UIPopup calls with aData, so data is the channel callers already use. A field set from outside would also be overwritten by the reset in Init. The assignment has to stay after Open, as it does now, so each Init starts from a known value. The extra Open that UIPopup calls after Init does not touch the flag.

The helper treats a missing fifth entry or a null as "disconnect", which keeps the current behaviour. It parses data[4].ToString() with bool.TryParse, so both a boxed bool and a string like "false" work, since a bool's ToString gives "True" or "False" and TryParse ignores case. Anything it cannot read falls back to true, the safe default. The existing four-entry requirement and its IndexOutOfRangeException stay as they are, because I only read index 4 after checking data.Length. The file's header comment says the flag "starts true", which will no longer always hold, so I will rewrite it to describe the optional entry. I will also update the comment above the reset.

Examples: with data {"u1", 5, "name", 12}, the flag is true today and still true afterwards, so Cancel disconnects. With data {"u1", 5, "name", 12, false}, the flag is true today and Cancel disconnects. With the new code the flag is false, so neither Cancel nor a focus change disconnects. ConfirmReplace still sets it to false after LoadAccountFromEmail, so the confirm path does not change. An entry of "maybe" fails to parse and gives true.

A test should cover these cases: a four-entry array still disconnects on close, a fifth entry of false or "false" keeps the session through both HandleClosePopupCallback and OnApplicationFocus, and a null or unparsable fifth entry behaves like the four-entry case.

@@ -1,10 +1,12 @@
 /*
  * Shows a confirmation for loading another account's village, built from the user id, town hall
- * level, username and level that arrive in Init's data array. Init wires OK to ConfirmReplace and
- * Cancel to ClosePopup by method name, fills the labels, mirrors the layout for languages other
- * than English, and then opens. The shouldDisconnectedGooglePlay flag links the paths: it starts
- * true, ConfirmReplace clears it after starting the account load, and the close and focus handlers
- * disconnect from Google Play only while it is still set.
+ * level, username and level that arrive in Init's data array. An optional fifth entry (a bool or
+ * a string such as "false") says whether closing without confirming should log out of Google Play.
+ * Init wires OK to ConfirmReplace and Cancel to ClosePopup by method name, fills the labels,
+ * mirrors the layout for languages other than English, and then opens. The
+ * shouldDisconnectedGooglePlay flag links the paths: it starts true unless the fifth entry says
+ * otherwise, ConfirmReplace clears it after starting the account load, and the close and focus
+ * handlers disconnect from Google Play only while it is still set.
  */
 using UnityEngine;
 
@@ -48,9 +50,25 @@
 			levelIcon.transform.localPosition = new Vector3(300, 0, 0);
 		}
 		Open();
-		// Reset after Open, so every Init starts with the rule that closing without confirming
-		// disconnects.
-		shouldDisconnectedGooglePlay = true;
+		// Reset after Open, so every Init starts from the caller's rule for closing without
+		// confirming; unless the caller says otherwise, that rule disconnects.
+		shouldDisconnectedGooglePlay = ReadDisconnectOnCancel(data);
+	}
+
+	// Reads the optional fifth entry of data. When it is missing, null or cannot be read as a
+	// bool, closing without confirming keeps disconnecting from Google Play.
+	bool ReadDisconnectOnCancel(object[] data)
+	{
+		if(data.Length < 5 || data[4] == null)
+		{
+			return true;
+		}
+		bool disconnect;
+		if(bool.TryParse(data[4].ToString(), out disconnect))
+		{
+			return disconnect;
+		}
+		return true;
 	}
 
     public override void Open()
